The code that builds the two viewer test files says the same things twice. The event image and the detector image each spell out the shared panel header, the record count and the NUL-padded text. The network's site and member rows, and the copying of its tables, are written out once for the history file and again for the detector file. A change to the image layout or the sample network has to be made in both places, and a missed one gives a confusing viewer failure. State each shared fact once, keeping the generated files and every check as they are.

The two image builders, EventImage and DetectorImage, start the same way. Each creates a MemoryStream and a BinaryWriter, writes two zero bytes, writes the int 5, writes a ushort count and loops over its records. Each ends the same way too, flushing the writer and returning the stream. The only difference in that frame is one extra zero byte that the detector image puts before its count. The records themselves really are different, so the frame is what is duplicated, and the record bodies are not.

The explanations are unevenly spread because of this. The event builder says why the writer is flushed and not disposed, how the int 5 is laid out and what the ushort count limits. The detector builder only says that its header is the same with one more byte. Someone who changes the detector builder alone can easily put the writer in a using block, which closes the stream its caller still has to read, because the warning sits in the other method.

The network data has the same problem. WriteHistoryFile fills a DsConfig with one site and the members Lobby and Annex, then copies two tables into the DsHistory. The detector test repeats those three rows word for word, adds one NetworkComputer row and copies three tables into the DsDetector. If a member is renamed for one file only, the two tests quietly describe different networks, although both mean the same sample site.

I want one method to own the image frame, PanelImage. It takes the bytes that go before the count, the records and a callback that writes one record. EventImage passes an empty array and DetectorImage passes new byte[1], which is a single zero. The extra byte therefore stays visible in the one builder that needs it, next to the comment that already explains it, and the shared method does not have to know which kind of image it is writing.

A boolean such as "has extra byte" would also work, but it would put knowledge of the detector layout into the shared method and read poorly at the call. Passing the bytes is plainer. I also considered a base writer class with two subclasses, but that is a lot of structure for a handful of header writes in a test file. A generic method with an Action fits the small static helpers used here.

The records are arrays of named tuples, and that matters for the generic method. T is inferred from the array argument, and the element names travel with the tuple type into the callback. Inside the lambdas e.text and p.name therefore still compile as they are. The existing loop bodies can stay where they are with the same indentation; only the opening line and the closing brace around them change.

For the event image, take one event whose text is "ABC". Today the stream starts with 0, 0, 5, 0, 0, 0, 1, 0, followed by one 49-byte record, 57 bytes in all. With PanelImage the two zeros and the int 5 go out first, the empty array adds nothing, and the ushort 1 follows. The record is then written by the same statements in the same order, so the result is the same 57 bytes.

For the detector image, take two points. Today the header is 0, 0, 5, 0, 0, 0, then the extra 0, then the count as 2, 0. That is 9 bytes, followed by two 36-byte records, 81 in total. The new route writes the one-byte array at exactly that position, between the int 5 and the count. Writing a byte array through BinaryWriter puts out its raw contents with no length prefix, so new byte[1] gives the same single zero as the cast did.

The padded text is the other piece both builders share. Each record ends with an ASCII string filled with NULs, to 40 characters for events and 20 for detectors. TextField takes the text and the width and returns the bytes. "ABC" at width 40 gives three letters and 37 NULs, and "KITCHEN" at width 20 gives seven letters and 13 NULs, the same as the inline expressions give today.

I am leaving the overlong case alone. PadRight never cuts, so a 41-character event text gives 41 bytes today and shifts what follows, and TextField does the same. It is tempting to throw there, but that would be a new rule for the builders and not a removal of duplication. The comment that describes the hazard moves to TextField, where it covers both widths, and the detector record's own remark about names over 20 characters stays true.

For the network, AddNetworkTables builds the sample DsConfig and copies the tables it is asked for into a target data set. The history file asks for NetworkMember and NetworkSite, the detector file for those two and NetworkComputer, in the order in which each adds them now. Naming the tables at the call keeps the difference between the two files in plain sight, which a helper that always copied everything would lose.

The computer row now exists in the DsConfig built for the history file as well. It does not reach the history data set, because only the named tables are copied, so the saved history file should hold the same tables as before. Copying is still needed, since a DataTable belongs to one DataSet at a time, and that explanation moves along with the loop. The config is a fresh object on every call, so the two tests share no state through it.

The target parameter is typed as DataSet. DsHistory and DsDetector both have Tables collections that accept DataTable copies, and they are probably typed data sets deriving from it, which the compiler confirms at once. System.Data is a namespace the file already imports. The comment at the top of the file describes how the images and tables come about, so it should name the two methods that now carry the shared parts; otherwise a reader would look for the header in the wrong place.

No new test seems right to me. The existing ones already drive both builders through the data sets' Read methods and on into the viewers, so a wrong header byte or a missing table should show up as wrong rows. What a reviewer should check is the byte order around the count and the list of table names in each call, because those are the only spots where this restructuring could change a generated file. The assertions need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds an event history file and a detector status file from hand-made panel images, opens each
  * through the main window's viewer and checks the rows its sheet ends up with. EventImage and
- * DetectorImage write the images byte by byte. The data sets' Read methods parse them after the
- * network's member and site tables are copied in, so panel ids can be named, and the result is
+ * DetectorImage write their records byte by byte into the frame PanelImage gives every image. The
+ * data sets' Read methods parse them after AddNetworkTables has copied in the network's member
+ * and site tables, so panel ids can be named, and the result is
  * saved as XML. RunInMainWindow hosts the main window on its own STA thread, runs the test's job
  * there and returns the program's log for assertion messages. A cell type is judged by painting it
  * next to a plain cell holding the expected text and comparing the pixels.
@@ -36,14 +37,7 @@
         /// <summary>A panel's event image as ReadEventHistory reads it: header, count, then the records.</summary>
         private static MemoryStream EventImage(params (ushort number, DsHistory.eEventTypeCode type, DateTime when, string text)[] events)
         {
-            var stream = new MemoryStream();
-            var w = new BinaryWriter(stream);
-            // The header is two zero bytes, then the int 5, which BinaryWriter writes as four
-            // little-endian bytes, then the record count as a ushort, so at most 65535 events fit.
-            w.Write(new byte[2]);
-            w.Write(5);
-            w.Write((ushort)events.Length);
-            foreach (var e in events)
+            return PanelImage(new byte[0], events, (w, e) =>
             {
                 // Each record is 49 bytes: a two-byte event number, a one-byte type code, six
                 // bytes of time and a 40-byte text.
@@ -52,31 +46,64 @@
                 // The year is stored as its offset from 2000 in a single byte; the cast is
                 // unchecked, so years outside 2000 to 2255 wrap around instead of failing.
                 w.Write(new[] { (byte)(e.when.Year - 2000), (byte)e.when.Month, (byte)e.when.Day, (byte)e.when.Hour, (byte)e.when.Minute, (byte)e.when.Second });
-                // PadRight fills with NULs up to 40 characters but never cuts, so a longer text
-                // would lengthen its record and shift every record after it; ASCII encoding turns
-                // characters outside ASCII into '?'.
-                w.Write(Encoding.ASCII.GetBytes(e.text.PadRight(40, '\0')));
-            }
+                w.Write(TextField(e.text, 40));
+            });
+        }
+
+        /// <summary>
+        /// The frame both kinds of panel image share: header, record count, then each record as
+        /// writeRecord writes it. The bytes in beforeCount go between the header and the count.
+        /// </summary>
+        private static MemoryStream PanelImage<T>(byte[] beforeCount, T[] records, Action<BinaryWriter, T> writeRecord)
+        {
+            var stream = new MemoryStream();
+            var w = new BinaryWriter(stream);
+            // The header is two zero bytes, then the int 5, which BinaryWriter writes as four
+            // little-endian bytes. The record count is a ushort, so at most 65535 records fit.
+            w.Write(new byte[2]);
+            w.Write(5);
+            w.Write(beforeCount);
+            w.Write((ushort)records.Length);
+            foreach (T record in records)
+                writeRecord(w, record);
             // The writer is flushed rather than disposed, since disposing a BinaryWriter also
             // closes the MemoryStream the caller still has to read.
             w.Flush();
             return stream;
         }
 
-        private static string WriteHistoryFile(string folder)
-        {
-            // The network tables are built in a DsConfig, whose schema has them, so the saved
-            // history file carries the names the viewer shows for panel ids 1 and 2.
+        /// <summary>A record's text as ASCII bytes, filled with NULs up to width characters.</summary>
+        private static byte[] TextField(string text, int width)
+        {
+            // PadRight never cuts, so a text longer than width would lengthen its record and shift
+            // every record after it; ASCII encoding turns characters outside ASCII into '?'.
+            return Encoding.ASCII.GetBytes(text.PadRight(width, '\0'));
+        }
+
+        /// <summary>
+        /// Copies the named tables of the sample network into target: one site, its panels 1 and 2
+        /// and one computer.
+        /// </summary>
+        private static void AddNetworkTables(DataSet target, params string[] names)
+        {
+            // The network tables are built in a DsConfig, whose schema has them.
             DsConfig config = new DsConfig();
             config.Tables["NetworkSite"].Rows.Add(1, 1, "Main site");
             config.Tables["NetworkMember"].Rows.Add(1, (byte)1, "Lobby", 1);
             config.Tables["NetworkMember"].Rows.Add(2, (byte)2, "Annex", 1);
-
-            DsHistory history = new DsHistory();
+            config.Tables["NetworkComputer"].Rows.Add(1, "Account", 0, "", "", "5");
             // Copy clones structure and rows; a DataTable can belong to only one DataSet, so
             // adding the config's own table would throw.
-            history.Tables.Add(config.Tables["NetworkMember"].Copy());
-            history.Tables.Add(config.Tables["NetworkSite"].Copy());
+            foreach (string name in names)
+                target.Tables.Add(config.Tables[name].Copy());
+        }
+
+        private static string WriteHistoryFile(string folder)
+        {
+            // With the network's tables the saved history file carries the names the viewer shows
+            // for panel ids 1 and 2.
+            DsHistory history = new DsHistory();
+            AddNetworkTables(history, "NetworkMember", "NetworkSite");
             // Panel 1's image lists its alarm before its trouble, though the trouble is a day
             // older; only the viewer's oldest-first order puts the trouble on the first row. The
             // second argument is the panel id the records are filed under.
@@ -246,14 +273,8 @@
         /// <summary>A panel's detector status image as ReadDetectorStatus reads it (flash version 2 and later).</summary>
         private static MemoryStream DetectorImage(params (byte module, ushort point, DsConfig.ePointFunction function, DsDetector.ePointStatus status, string name)[] points)
         {
-            var stream = new MemoryStream();
-            var w = new BinaryWriter(stream);
             // The same header as the event image, but with one more zero byte before the count.
-            w.Write(new byte[2]);
-            w.Write(5);
-            w.Write((byte)0);
-            w.Write((ushort)points.Length);
-            foreach (var p in points)
+            return PanelImage(new byte[1], points, (w, p) =>
             {
                 // Each record is 36 bytes: module, two-byte point number, function code, status
                 // code, eleven bytes that are the same for every point and a 20-byte name; a name
@@ -263,28 +284,19 @@
                 w.Write((byte)p.function);
                 w.Write((byte)p.status);
                 w.Write(new byte[] { 50, 60, 10, 20, 30, 40, 70, 80, 25, 35, 1 });
-                w.Write(Encoding.ASCII.GetBytes(p.name.PadRight(20, '\0')));
-            }
-            w.Flush();
-            return stream;
+                w.Write(TextField(p.name, 20));
+            });
         }
 
         [Fact]
         public void OpenedDetectorFile_ShowsItsDetectorsOnly_AndPointStatusCellTypePaintsTheStatusName()
         {
             string folder = NewFolder();
+            // As the queue builds an uploaded one: the network's tables, then each panel's image.
             // Unlike the history file, the detector file also takes the NetworkComputer table,
             // with one computer row.
-            DsConfig config = new DsConfig();
-            config.Tables["NetworkSite"].Rows.Add(1, 1, "Main site");
-            config.Tables["NetworkMember"].Rows.Add(1, (byte)1, "Lobby", 1);
-            config.Tables["NetworkMember"].Rows.Add(2, (byte)2, "Annex", 1);
-            config.Tables["NetworkComputer"].Rows.Add(1, "Account", 0, "", "", "5");
-            // As the queue builds an uploaded one: the network's tables, then each panel's image.
             DsDetector detectors = new DsDetector();
-            detectors.Tables.Add(config.Tables["NetworkMember"].Copy());
-            detectors.Tables.Add(config.Tables["NetworkSite"].Copy());
-            detectors.Tables.Add(config.Tables["NetworkComputer"].Copy());
+            AddNetworkTables(detectors, "NetworkMember", "NetworkSite", "NetworkComputer");
             // Panel 1 gets a photo detector and a manual release switch; panel 2 gets a heat
             // detector on module 0 in calibrate trouble.
             detectors.ReadDetectorStatus(DetectorImage(
